Importing XL Meter measurements only takes one file per run, so a series of test runs means repeating the menu command and collecting one diagram window after another. Let the user choose several files at once and load them in file name order, with a single diagram window at the end. When several files are chosen, diagram names must show which file each came from; a lone file keeps today's names. A bad file must not stop the others. Today a failed or empty import just looks like nothing happened, so tell the user which files had problems and why.

Import does everything in one go today: it shows the dialog, opens sdlg.FileName, builds a longitudinal and a vertical diagram, adds those with more than one point, and opens a DiagramForm. The dialog never sets Multiselect, so it hands back exactly one file. Someone with five brake runs goes through the menu five times and, whenever the window condition holds, ends up with five windows.

The second weakness is silence. If the file is locked, the StreamReader constructor throws, the outer catch writes to Console.Error, and a desktop user probably never looks there. If the file opens but yields no usable samples, both point counts stay below two, both additions are skipped, the window condition is false, and the method simply ends. In neither case does the user learn anything.

These two belong together. With one file, silence is at least easy to interpret; with five, a missing run can go unnoticed among the ones that did load. So allowing several files only makes sense if the import also says which of them gave problems.

The simplest approach would be a loop around the present body inside the single try. I reject that because the first exception would leave the loop and drop all remaining files, and because the window block sits at the end of the body, so it would run once per file. The work has to be divided: Import keeps the dialog, the loop, the message and the window, while a new ImportFile handles one path with its own try and reports how many diagrams it added.

ImportFile takes over the existing reader block as it stands. The two diagrams, line and count are all declared inside that block, so each file starts from fresh state and nothing leaks from one measurement into the next. The title has to follow the same rule, so I declare it there too, as a local string.

At present the title is written straight into both diagram names, and the suffix is appended afterwards. That gets awkward once the name may also need the file in it, since the same composition would have to be done twice. Holding the title separately lets me build one prefix and pass it to a small AddDiagram helper, which sets the name, checks for more than one point, calls ComputeOffset and then OffsetDiagram, and adds the diagram. It replaces two parallel blocks that differ only in the diagram and the wording.

Naming is the part that needs most care. Take two files, run1.xdt and run2.xdt, both titled Brake test. Imported one after the other under the present code, they each produce "Brake test - longitudinal acceleration" and "Brake test - vertical acceleration", which cannot be told apart. Chosen together under the new code, they give "Brake test (run1.xdt) - longitudinal acceleration" and "Brake test (run2.xdt) - longitudinal acceleration", with the vertical ones following the same pattern. Without a title, the first becomes "run1.xdt - longitudinal acceleration".

I considered using the file name only when the title is missing, but repeated titles are quite plausible when somebody records a series without changing the description. I also keep the extension: the filter offers all files, so run1.xdt and run1.txt can be picked together, and dropping the extension would make them collide. The full name with extension separates files picked from one folder.

For a single file I leave the names alone. A title of Brake test still gives "Brake test - longitudinal acceleration", and an empty title still gives plain "longitudinal acceleration". Anyone used to those names, or with documents that already contain them, sees no difference when importing one file.

Order matters as well, because the added diagrams probably appear in the order they go in. I would not rely on the order in which the dialog returns its selection, so I sort the paths with a case-insensitive, culture-aware comparison. It is an ordinary text sort, which puts run10.xdt before run2.xdt; that is predictable enough, and a natural-number sort would be extra machinery for little gain.

For reporting, I pass a list of problems into ImportFile. An exception adds the file name with the exception's message and still goes to Console.Error as before. A file that opens but adds no diagram gets "no acceleration data found". A file with only one usable series is not reported, since it did contribute something and today's code accepts it too. The counter lives outside the try, so if adding the vertical diagram throws after the longitudinal one succeeded, the method still returns 1 and the window can open on what was added.

Import then shows one warning listing all the problems, under the same caption as the dialog, instead of a box per file. I show it before the window so that a failure while constructing the DiagramForm cannot swallow the list. The text stays in plain English, like the diagram suffixes; the language lookup used for the dialog title is meant for menu items, so I do not bend it to this purpose. The window keeps its VCLinfo.valid condition, and its other half becomes "at least one diagram was added", which for one file amounts to the same point-count test as now. It still opens at diagramCount - 1, the last diagram added.

Import keeps its signature, so any caller that passes a document still compiles. What such a caller would notice is the multiple selection and the warning box, both of which are wanted. The comments that speak of one file and of failures hidden from the user become false, so the file header and the two summaries need to change with the code.

Tests should pin down ImportFile, because it needs no dialog. One titled file with two good series should return 2, leave the problem list empty, and keep today's names when tagging is off. The same file with tagging on should carry its file name in both. A file with no samples should return 0 with one entry, and a path that does not exist should return 0 with one entry and no exception escaping. By hand, I would choose a good, an empty and a locked file together and check for one warning with two entries, followed by a single window when VCLinfo.valid holds.

@@ -1,13 +1,15 @@
 /*
- * Reads a text file of measured samples and collects two time series from its data section into
- * two user diagrams. Each diagram is shifted so that the weighted mean of its last samples becomes
- * zero, then added to the document. Import drives the whole path. It parses the section headers
- * and takes the title from the description section. For each finished diagram it calls
- * ComputeOffset first and then OffsetDiagram, and it finally opens a diagram window. Failures are
- * written to the error console and are not shown to the user.
+ * Reads text files of measured samples and collects two time series from the data section of each
+ * file into two user diagrams. Each diagram is shifted so that the weighted mean of its last
+ * samples becomes zero, then added to the document. Import lets the user choose the files, calls
+ * ImportFile for each of them and finally opens one diagram window. ImportFile parses the section
+ * headers and takes the title from the description section. AddDiagram names each finished diagram
+ * and calls ComputeOffset first and then OffsetDiagram. Failures are written to the error console.
+ * Files that fail or contain no usable samples are also listed to the user in one message.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Globalization;
@@ -19,7 +21,7 @@
 namespace V.Tools
 {
   /// <summary>
-  /// Load two accelaration diagrams from a xl-meter file (*.xdt).
+  /// Load two acceleration diagrams from each of one or more xl-meter files (*.xdt).
   /// </summary>
   public class ImportXLMeter : Tool
   {
@@ -125,7 +127,7 @@
     }
 
     /// <summary>
-    /// Import Xl Meter document.
+    /// Import one or more Xl Meter documents chosen by the user.
     /// </summary>
     /// <param name="document">Document to add the diagrams to.</param>
     public static void Import(Document document)
@@ -136,15 +138,61 @@
         sdlg.Title = Language.languageGlobal.GetMenuItem("importxlm", "XL Meter...");
         sdlg.Filter = "xdt files (*.xdt)|*.xdt|All files (*.*)|*.*";
         sdlg.InitialDirectory = Config.configGlobal.mySolutionsPath;
+        sdlg.Multiselect = true;
         if (sdlg.ShowDialog() != DialogResult.OK)
           return;
-        using (TextReader reader = new StreamReader(sdlg.FileName))
+        // The dialog does not promise an order, so the files are sorted by name. The diagrams are
+        // then added in a predictable sequence.
+        string[] fileNames = sdlg.FileNames;
+        Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+        List<string> problems = new List<string>();
+        int added = 0;
+        foreach (string fileName in fileNames)
+          added += ImportFile(document, fileName, fileNames.Length > 1, problems);
+        // One message covers all files. It comes before the window, so that a failure while opening
+        // the window cannot hide it.
+        if (problems.Count > 0)
+          MessageBox.Show("Problems while importing:" + Environment.NewLine + string.Join(Environment.NewLine, problems),
+            sdlg.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        // open diagram form
+        if (VCLinfo.valid && added > 0)
+        {
+          // The window opens at index diagramCount - 1, the last entry in the diagram collection
+          // after the additions above.
+          DiagramForm diagramForm = new DiagramForm(document.documentDiagrams, document.documentDiagrams.diagramCount - 1);
+          diagramForm.Owner = document.documentControl.TopLevelControl as Form;
+          diagramForm.Show();
+        }
+      }
+      catch (Exception ex)
+      {
+        Console.Error.WriteLine(ex);
+      }
+    }
+
+    /// <summary>
+    /// Import a single Xl Meter file. A failure is reported in the problem list and not thrown.
+    /// </summary>
+    /// <param name="document">Document to add the diagrams to.</param>
+    /// <param name="fileName">Full path of the file.</param>
+    /// <param name="tagWithFileName">Should the diagram names contain the name of the file.</param>
+    /// <param name="problems">List that receives one line for a file that fails or has no data.</param>
+    /// <returns>The number of diagrams added to the document</returns>
+    protected static int ImportFile(Document document, string fileName, bool tagWithFileName, List<string> problems)
+    {
+      // Counted outside the try block, so diagrams added before a failure are still reported.
+      int added = 0;
+      string label = System.IO.Path.GetFileName(fileName);
+      try
+      {
+        using (TextReader reader = new StreamReader(fileName))
         {
           // Numbers are parsed with fixed en-US rules, so the result does not depend on the user's
           // regional settings.
           NumberFormatInfo nfi = new CultureInfo("en-US", false).NumberFormat;
           DocumentDiagrams.UserDiagram longAccDiagram = new DocumentDiagrams.UserDiagram(string.Empty, "s", "m/s2", System.Drawing.Color.Red);
           DocumentDiagrams.UserDiagram vertAccDiagram = new DocumentDiagrams.UserDiagram(string.Empty, "s", "m/s2", System.Drawing.Color.Blue);
+          string title = string.Empty;
           string line = null;
           int count = 0;
           // dataSection is 0 outside known sections, 1 in the measurement description and 2 in the
@@ -180,10 +228,7 @@
                   {
                     string section = parts[0].Trim().ToLower();
                     if (section == "title")
-                    {
-                      longAccDiagram.name = parts[1].Trim();
-                      vertAccDiagram.name = parts[1].Trim();
-                    }
+                      title = parts[1].Trim();
                   }
                 }
                 catch (Exception ex)
@@ -231,36 +276,46 @@
                 break;
             }
           }
-          // A title, if any, stays as the prefix; with no title each name is just the suffix.
-          longAccDiagram.name += longAccDiagram.name.Length > 0 ? " - longitudinal acceleration" : "longitudinal acceleration";
-          vertAccDiagram.name += vertAccDiagram.name.Length > 0 ? " - vertical acceleration" : "vertical acceleration";
+          // The title is the prefix of both names. Titles can repeat within a series of files, so
+          // the file name is put behind the title, or takes its place if there is none.
+          string prefix = title;
+          if (tagWithFileName)
+            prefix = title.Length > 0 ? title + " (" + label + ")" : label;
           // add computed diagrams
-          if (longAccDiagram.points.Count > 1)
-          {
-            // A diagram is offset and added only when it has more than one point.
-            OffsetDiagram(longAccDiagram, ComputeOffset(longAccDiagram));
-            document.documentDiagrams.AddUserDiagram(longAccDiagram);
-          }
-          if (vertAccDiagram.points.Count > 1)
-          {
-            OffsetDiagram(vertAccDiagram, ComputeOffset(vertAccDiagram));
-            document.documentDiagrams.AddUserDiagram(vertAccDiagram);
-          }
-          // open diagram form
-          if (VCLinfo.valid && (longAccDiagram.points.Count > 1 || vertAccDiagram.points.Count > 1))
-          {
-            // The window opens at index diagramCount - 1, the last entry in the diagram collection
-            // after the additions above.
-            DiagramForm diagramForm = new DiagramForm(document.documentDiagrams, document.documentDiagrams.diagramCount - 1);
-            diagramForm.Owner = document.documentControl.TopLevelControl as Form;
-            diagramForm.Show();
-          }
+          if (AddDiagram(document, longAccDiagram, prefix, "longitudinal acceleration"))
+            added++;
+          if (AddDiagram(document, vertAccDiagram, prefix, "vertical acceleration"))
+            added++;
+          if (added == 0)
+            problems.Add(label + ": no acceleration data found");
         }
       }
       catch (Exception ex)
       {
         Console.Error.WriteLine(ex);
-      }
+        problems.Add(label + ": " + ex.Message);
+      }
+      return added;
+    }
+
+    /// <summary>
+    /// Name a diagram, offset it and add it to the document.
+    /// </summary>
+    /// <param name="document">Document to add the diagram to.</param>
+    /// <param name="diagram">Acceleration diagram.</param>
+    /// <param name="prefix">First part of the name, can be empty.</param>
+    /// <param name="quantity">Measured quantity, the last part of the name.</param>
+    /// <returns>True if the diagram was added</returns>
+    protected static bool AddDiagram(Document document, DocumentDiagrams.UserDiagram diagram, string prefix, string quantity)
+    {
+      // A diagram is offset and added only when it has more than one point.
+      if (diagram.points.Count <= 1)
+        return false;
+      // With no prefix the name is just the quantity.
+      diagram.name = prefix.Length > 0 ? prefix + " - " + quantity : quantity;
+      OffsetDiagram(diagram, ComputeOffset(diagram));
+      document.documentDiagrams.AddUserDiagram(diagram);
+      return true;
     }
 
 #region Overrided Methods and Event Handlers
